Aggregate queries such as SELECT COUNT(*) FROM [Orders] WHERE [Qty] > 5 are not understood today. The field list takes the last token of each slot, so COUNT(*) becomes a field named ")" and the query fails with "Unknown field [)]". Callers that only want a count, a minimum, a maximum, a sum or an average must fetch every row and work it out themselves. The statement should accept COUNT(*), COUNT, MIN, MAX, SUM and AVG of a field, with WHERE applied first, and return a single row. Plain SELECTs must behave exactly as they do now.

Today the field-list loop in Parse keeps a single token, `last`, for each comma-separated slot. It overwrites it with every non-dot token until a comma or FROM, so [t].[f] yields f. That rule covers plain names well, but it breaks on anything with structure. For SELECT COUNT(*) FROM [Orders], the slot's tokens are COUNT, (, * and ), so `last` ends as ")". Fields becomes [")"], the lone-star check fails because the last token is ")" and not "*", and Execute's IndexOf throws "Unknown field [)] in Orders". MAX([Qty]) fails the same way. Nothing ever reaches a result, so the only way to get an aggregate is to pull every row into the caller.

The parser has to keep the whole slot and not only its last token. I collect each slot's non-dot tokens into its own list. A plain field stays the last token of its slot, so every plain statement parses exactly as before, including [t].[f] and the lone * (and t.*, whose slot also ends in *). A slot is an aggregate when it starts with a bare word COUNT, MIN, MAX, SUM or AVG, followed by "(" and ending in ")". Its field is then the token just before ")". Because dots are dropped while the slots are collected, COUNT([t].[f]) arrives as COUNT ( t f ) and yields f, which is the same qualification rule that plain fields follow. COUNT(*) yields "*", and only COUNT may take it. SUM(*) or an empty COUNT() is a FormatException. A bracketed [COUNT], or a bare COUNT with no parenthesis, stays a plain column name, so tables with such a column keep working.

The empty-slot check used to rely on `fields.Contains(null)`. It now asks whether any slot list is empty, with the same FormatException message as before. That check runs before any slot is inspected, so the code that classifies slots can index slot[0] safely.

I need to choose where the function names live. Fields is public and probably read elsewhere only for plain lists, so I keep its meaning: the selected names, and null for *. For aggregates it holds the name inside the parentheses, or "*" for COUNT(*). A parallel list, Aggregates, holds the upper-case function names. It is null whenever the select list is plain, so existing code that only knows Fields sees nothing new for ordinary statements. Without GROUP BY, mixing an aggregate with a plain field has no sensible meaning. I reject it in Parse with a FormatException rather than pick one arbitrary row's value for the plain field.

In Execute, the work table, the filter and the sort are built as before. The only difference is that the Select result is kept as an array, and the translated WHERE text is kept in a local. If Aggregates is set, the method hands off to a separate routine before TOP and field selection. Otherwise the array feeds the same Take and row-building code as today. I deliberately apply aggregates to all filtered rows rather than after Take, which matches SQL: SELECT TOP 5 COUNT(*) counts every matching row and returns one row. The Top documentation now says that an aggregate list always gives one row.

There is one thing I considered and set aside. DataTable.Compute accepts Count, Min, Max, Sum and Avg with a filter, and it would have been shorter. But it returns the parsed work value, so a MIN over an IntString column holding 007 would come back as 7. That breaks the file's rule that results are rebuilt from the original texts. Its averaging of integer columns also follows the column type, which I would rather not depend on. Computing over the matching rows myself keeps the behaviour explicit.

For MIN and MAX, I still want the same ordering that ORDER BY uses, including DataTable's string comparison. So I reuse work.Select with a sort on the column, ascending for MIN and descending for MAX. The condition is the original filter in parentheses, joined by AND to "cN IS NOT NULL". When there is no WHERE, the condition is just the null test. The first sorted row leads back through its "record" index to the original text, which goes through ToResult with the file's column type. So 007 stays 007 and a string keeps its case. MIN and MAX also work on text columns.

COUNT(*) is simply the number of matching rows. COUNT(field) counts the matching rows whose work value is not DBNull. In the work table DBNull stands for blank text and for numbers that failed invariant parsing, so those are not counted. A blank string field is not counted either, even though a plain SELECT returns it as an empty string. I think that is the right reading of "has a value", and the comment says so. SUM and AVG refuse text columns with an ArgumentException naming the field and table, in the style of IndexOf, instead of failing deep inside a cast. Over no values they give DBNull, as SQL does. SUM keeps the column's kind: long values sum to an IntString and double values to a FloatString. AVG always gives a FloatString, so the average of 1 and 2 is 1.5 rather than being truncated. Numbers are written back with the invariant culture and "R" for doubles, because the FloatString and IntString constructors presumably parse file-style invariant text.

The result table follows the shape of the plain path: it is named "Table", and it has one column per slot. COUNT columns are IntString, AVG columns are FloatString, and MIN, MAX and SUM take the field's own column type. The columns need names. I use the function and the column's real name, such as COUNT(*) or MAX(Qty), which DataTable accepts. Repeating the same aggregate twice then collides on the name, just as SELECT [a], [a] already does today, so I leave that alone. The data adapter builds its schema by cloning an Execute result, and that works unchanged because the aggregate path returns an ordinary DataTable.

Here is an example. Take a table whose Qty column is IntString with the texts "007", "12" and "", and the query SELECT MIN([Qty]), MAX([Qty]), COUNT([Qty]), COUNT(*) FROM [t]. Today it throws ArgumentException for the field ")". With the new code it returns one row with the values 007, 12, 2 and 3. The blank record is skipped by MIN, MAX and COUNT(Qty), but COUNT(*) counts it. Adding WHERE [Qty] > 100 gives DBNull, DBNull, 0 and 0 in that one row.

A second example is SELECT AVG(Qty) FROM t WHERE Qty BETWEEN 5 AND 20. The WHERE clause is translated exactly as before, to (c0 >= 5 AND c0 <= 20) if Qty is column 0. The matches are 7 and 12, so the average is the FloatString "9.5". SELECT SUM([Name]) on a string column throws ArgumentException. SELECT COUNT(*), [Name] FROM t throws FormatException during Parse.

Tests should pin down several cases. Every plain form must give the same Fields and results as before, including *, t.*, [t].[f], TOP and the empty-slot error. COUNT(*) must count under a WHERE. MIN and MAX must preserve the original text and skip blanks. SUM must keep the IntString or FloatString kind. AVG must not truncate. An empty match must give one row of zeros and nulls. Mixed lists, SUM(*) and COUNT() must be rejected. TOP with an aggregate must still return exactly one row. A column literally named COUNT must still be selectable bare and bracketed.

The header comment, the class summary and the doc comments for Top and Fields all describe only plain selects today. I update them so they stay true, and I replace the old comment about `last` never being null, which no longer applies.

@@ -3,7 +3,8 @@
  * WHERE and ORDER BY clauses, then runs it on a FileTable. Execute copies the file's texts into a
  * work DataTable with columns c0, c1… typed long, double or string. Translate maps the clause
  * tokens onto those columns so that DataTable.Select can filter and sort. Result rows are rebuilt
- * from the original texts with the file's column types.
+ * from the original texts with the file's column types. A field list made only of COUNT, MIN,
+ * MAX, SUM or AVG instead gives one row computed over all filtered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	/// The SELECT statement that the text based database interfaces write, run on a table read from a file:
 	/// SELECT [TOP n] * | fields FROM table [WHERE condition] [ORDER BY fields [DESC]], names in [brackets].
 	/// The condition is evaluated by DataTable.Select after the names are mapped to the table's columns.
+	/// The fields may instead all be COUNT(*) or COUNT, MIN, MAX, SUM or AVG of one field; as there is
+	/// no GROUP BY, such a statement gives one row over all matching rows.
 	/// </summary>
 	internal class SelectStatement
 	{
@@ -25,12 +28,21 @@
 
 		/// <summary>
 		/// 0 when no TOP is given; Execute limits only when it is above 0, so TOP 0 returns all
-		/// rows.
+		/// rows. An aggregate field list always gives one row, whatever TOP is.
 		/// </summary>
 		public int Top { get; private set; }
 
-		/// <summary> The selected column names, null for all (*). </summary>
+		/// <summary>
+		/// The selected column names, null for all (*); for aggregates the name inside the
+		/// parentheses, * for COUNT(*).
+		/// </summary>
 		public List<string> Fields { get; private set; }
+
+		/// <summary>
+		/// The upper-case function of each field, in the order of Fields; null when the field list
+		/// is plain.
+		/// </summary>
+		public List<string> Aggregates { get; private set; }
 
 		public string TableName { get; private set; }
 
@@ -42,6 +54,9 @@
 		/// if a column has that name.
 		/// </summary>
 		private static readonly string[] _keywords = { "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "BETWEEN", "TRUE", "FALSE", "ASC", "DESC" };
+
+		/// <summary> The functions a field may apply to one column; only COUNT also takes *. </summary>
+		private static readonly string[] _aggregateFunctions = { "COUNT", "MIN", "MAX", "SUM", "AVG" };
 
 		#endregion //properties
 
@@ -67,34 +82,48 @@
 				index += 2;
 			}
 
-			List<string> fields = new List<string>();
-			Token last = null;
-			// Each field is the last non-dot token before a comma or FROM, so [t].[f] yields f. An
-			// empty slot, as in SELECT [a], , [b], is recorded as null.
+			// Each slot keeps its non-dot tokens up to a comma or FROM. An empty slot, as in
+			// SELECT [a], , [b], stays an empty list.
+			List<List<Token>> slots = new List<List<Token>> { new List<Token>() };
 			for (; index < tokens.Count && !IsWord(tokens, index, "FROM"); index++)
 			{
 				if (tokens[index].IsSymbol(","))
 				{
-					fields.Add(last?.Text);
-					last = null;
+					slots.Add(new List<Token>());
 				}
 				else if (!tokens[index].IsSymbol("."))
 				{
-					last = tokens[index];
-				}
-			}
-
-			fields.Add(last?.Text);
+					slots[slots.Count - 1].Add(tokens[index]);
+				}
+			}
+
 			// Fails if FROM was never found or any slot was empty; the post-increment also steps
 			// past FROM.
-			if (index++ >= tokens.Count || fields.Contains(null))
+			if (index++ >= tokens.Count || slots.Any(slot => slot.Count == 0))
 			{
 				throw new FormatException("field list and FROM expected: " + command);
 			}
 
-			// A lone * means all columns, stored as null; last cannot be null here, since an empty
-			// slot would have thrown.
-			statement.Fields = (fields.Count == 1 && last.IsSymbol("*")) ? null : fields;
+			// A plain field is the last token of its slot, so [t].[f] yields f; an aggregate's
+			// field is the token before its closing parenthesis.
+			List<string> fields = new List<string>();
+			List<string> aggregates = new List<string>();
+			foreach (List<Token> slot in slots)
+			{
+				string function = AggregateOf(slot);
+				aggregates.Add(function);
+				fields.Add(slot[slot.Count - ((function == null) ? 1 : 2)].Text);
+			}
+
+			// Without GROUP BY a plain field has no single value beside an aggregate.
+			if (aggregates.Any(function => function != null) && aggregates.Contains(null))
+			{
+				throw new FormatException("aggregate functions cannot be mixed with plain fields: " + command);
+			}
+
+			// A lone * means all columns, stored as null.
+			statement.Fields = (slots.Count == 1 && aggregates[0] == null && slots[0][slots[0].Count - 1].IsSymbol("*")) ? null : fields;
+			statement.Aggregates = aggregates.Contains(null) ? null : aggregates;
 
 			// The table name is the last non-dot token before WHERE or ORDER, so [db].[t] yields
 			// t; it stays null when nothing follows FROM.
@@ -161,7 +190,14 @@
 			}
 
 			// Translate gives null for an empty clause. TOP is taken after filtering and sorting.
-			IEnumerable<DataRow> rows = work.Select(Translate(_where, table), Translate(_orderBy, table));
+			string filter = Translate(_where, table);
+			DataRow[] matches = work.Select(filter, Translate(_orderBy, table));
+			if (Aggregates != null)
+			{
+				return ExecuteAggregates(table, work, filter, matches);
+			}
+
+			IEnumerable<DataRow> rows = matches;
 			if (Top > 0)
 			{
 				rows = rows.Take(Top);
@@ -185,6 +221,73 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Computes an aggregate field list over all filtered rows. There is no GROUP BY, so the
+		/// result is always one row, even when no row matches.
+		/// </summary>
+		private DataTable ExecuteAggregates(FileTable table, DataTable work, string filter, DataRow[] matches)
+		{
+			DataTable result = new DataTable("Table");
+			object[] values = new object[Fields.Count];
+			for (int field = 0; field < Fields.Count; field++)
+			{
+				string function = Aggregates[field];
+				int column = (Fields[field] == "*") ? -1 : IndexOf(table, Fields[field]);
+				// COUNT is a whole number and AVG a fraction whatever the field is; MIN, MAX and
+				// SUM keep the field's type.
+				Type type = (function == "COUNT") ? typeof(IntString) : (function == "AVG") ? typeof(FloatString) : table.ColumnTypes[column];
+				result.Columns.Add(function + "(" + ((column < 0) ? "*" : table.ColumnNames[column]) + ")", type);
+				values[field] = ComputeAggregate(function, column, table, work, filter, matches);
+			}
+
+			result.Rows.Add(values);
+			return result;
+		}
+
+		private static object ComputeAggregate(string function, int column, FileTable table, DataTable work, string filter, DataRow[] matches)
+		{
+			if (column < 0)
+			{
+				return new IntString(matches.Length.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (function == "MIN" || function == "MAX")
+			{
+				// Sorting the work table orders values as ORDER BY does, and the first row's
+				// original text is returned, so 007 stays 007.
+				string name = "c" + column;
+				string condition = ((filter == null) ? string.Empty : "(" + filter + ") AND ") + name + " IS NOT NULL";
+				DataRow[] sorted = work.Select(condition, name + ((function == "MIN") ? " ASC" : " DESC"));
+				return (sorted.Length == 0) ? DBNull.Value : ToResult(Text(table.Records[(int)sorted[0]["record"]], column), table.ColumnTypes[column]);
+			}
+
+			// Blank texts and unparsable numbers are DBNull in the work table and are skipped.
+			List<object> values = matches.Select(row => row[column]).Where(value => value != DBNull.Value).ToList();
+			if (function == "COUNT")
+			{
+				return new IntString(values.Count.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (work.Columns[column].DataType == typeof(string))
+			{
+				throw new ArgumentException(function + " needs a numeric field, but [" + table.ColumnNames[column] + "] in " + table.Name + " is text");
+			}
+
+			if (values.Count == 0)
+			{
+				return DBNull.Value;
+			}
+
+			if (function == "AVG")
+			{
+				return new FloatString(values.Average(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToString("R", CultureInfo.InvariantCulture));
+			}
+
+			return (work.Columns[column].DataType == typeof(long))
+				? (object)new IntString(values.Cast<long>().Sum().ToString(CultureInfo.InvariantCulture))
+				: new FloatString(values.Cast<double>().Sum().ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		private static string Text(string[] record, int column)
@@ -311,6 +414,27 @@
 
 			// != is written as <>, the not-equal operator of DataTable expressions.
 			return token.IsSymbol("!=") ? "<>" : token.Text;
+		}
+
+		/// <summary>
+		/// The upper-case function when a slot reads COUNT, MIN, MAX, SUM or AVG, then ( and one
+		/// field or * and ); null for a plain field, so [COUNT] or a bare COUNT stays a name.
+		/// </summary>
+		private static string AggregateOf(List<Token> slot)
+		{
+			string function = slot[0].Text.ToUpperInvariant();
+			if (slot[0].Kind != TokenKind.Word || !_aggregateFunctions.Contains(function) || slot.Count < 2 || !slot[1].IsSymbol("("))
+			{
+				return null;
+			}
+
+			// Dots are already dropped, so COUNT([t].[f]) arrives as COUNT ( t f ).
+			if (slot.Count < 4 || !slot[slot.Count - 1].IsSymbol(")") || (slot[slot.Count - 2].IsSymbol("*") && function != "COUNT"))
+			{
+				throw new FormatException("one field, or * for COUNT, expected in " + function + "(...)");
+			}
+
+			return function;
 		}
 
 		private static bool IsWord(List<Token> tokens, int index, string word)
